When a ticket is created from a custom page, some values the user entered can vanish without a trace. A ticket field sent as text is dropped if the field holds a number or date. Misspelled or read-only fields are dropped too, as are custom columns belonging to a second entity. The ticket should still be created, but text that can be read as the field's type should be stored. The calling page should be able to find out afterwards which columns were left off, with their values and the reason. Blank input must keep leaving the ticket's value alone.

The system columns go through UpdateTicketSystemColumns, which looks up a property on the ticket by column name and calls SetValue with the raw column value. All of that sits in a try block whose catch is empty. Whatever goes wrong for one column, the loop moves on to the next, and nobody learns that a value was lost.

Three different failures end up in that catch. The property may not exist, in which case GetProperty returns null and the SetValue call fails on it. The property may have no setter. Or the value may have the wrong type, which is the most wasteful case: reflection does not parse text, so a string aimed at an integer or date property is refused even when its content is perfectly good.

The second leak is in GetTicketCustomColumns. It keeps the first model whose table is not tHdTicket and merges later ones with the same EntityId and CustomTableName. A model for anything else matches neither branch and disappears. The comment above the method admits that such models are not part of the result, but the program has no way of noticing it at run time.

An example makes the first leak concrete. Take a ticket property of type int? that already holds 4, and a form column of that name with the text "12". Today SetValue throws an ArgumentException, the catch swallows it, and the ticket is filed with 4. With the new code the text is read as the integer 12 before the assignment, the ticket gets 12, and nothing is recorded as skipped.

With the text "12a" the present code also leaves 4 and says nothing. The new code fails to read it, leaves 4 just the same, and records the table name, the column name, the value "12a" and the reason ValueNotAccepted. So the ticket is the same as before in that case, and the difference is that the caller can tell the user.

I could simply remove the catch and let the exception out, but that would turn a ticket that is created today into a failed one. The custom page controller calls CreateNewHdTicket and sets IgnoreRequiredColumns to true, so it probably prefers a ticket with gaps to no ticket at all. Keeping creation tolerant and publishing what was left off respects that, and a stricter caller can still act on the list.

I also prefer a property on the creator to another out parameter or a changed return type. The method already has two out parameters, and its existing call must compile unchanged. The object is a builder that callers keep a reference to, so reading SkippedColumns from it after the call is natural. The list is replaced at the start of each creation, so a second ticket from the same creator does not inherit entries from the first.

For reading text I use the type converters from System.ComponentModel rather than Convert.ChangeType. ChangeType handles neither Guid nor enum targets from a string, while the converters cover those as well as numbers, dates and booleans. They signal bad numeric input with a rather general exception, so the catch around a single column stays broad, but now it returns a reason instead of nothing.

I limit the conversion to strings aimed at value types. Every other combination goes to SetValue exactly as it does now, so null still behaves as before and a value that already fits is not touched. I deliberately do not convert between numeric types: turning a decimal 2.5 into an integer would round it, and silently altering a value is no better than silently dropping it. Such a column is reported instead.

Blank text needs a decision of its own. Today an empty string sent to an int? property fails and the ticket keeps its earlier value. Turning it into null would suddenly clear values that the caller had set beforehand, so I keep the present outcome. I also leave blanks out of the skipped list, because the user typed nothing that could be lost. An empty string for a string property is still assigned as it is.

The text is read with the current culture, since the input comes from a form and a date or decimal is written the way the user's language writes it. Whether the application sets the thread culture per request still has to be checked. If it does not, the server's culture applies, and some dates may be recorded as not accepted or read with day and month in the other order.

For the models of other entities I only report and do not try to send them. The result is a single CustomColumnsModel with one EntityId, so there is nowhere to put a second entity without changing what the API receives. Which model wins and how the merging works stay as they are. I check ColumnValues for null when reporting, because the present code never touches the columns of such a model and I do not want reporting to become a new way to fail.

The two private methods have to stop being static, since they now write to the creator's list. The null test on the result of Where goes away because that call never returns null. The header comment and both summaries describe the old silent behaviour, so they need to say what happens to columns that do not fit.

Tests should pin down the int? property with "12", "12a" and an empty string, checking both the ticket value and the list. Further cases are an unknown column name, a property without a setter, two models of the same entity that still merge, and a model of another entity whose columns all appear as OtherEntity. One more should create two tickets with the same creator and check that the second list starts empty while the first one, already handed out, keeps its entries.

@@ -3,10 +3,11 @@
  * section and subject person from the request, and setters fill in the SLA, subject, body text,
  * system columns and flags. CreateNewHdTicket then combines these with the columns from an
  * optional DynamicModel into a NewTicketModel and hands it to Ticket.Create inside one
- * transaction. Columns aimed at tHdTicket are written onto the ticket by reflection. All other
- * custom columns go into a single CustomColumnsModel. The setters must be called before
- * CreateNewHdTicket, and HdSectionId must be set before SlaId, because changing the section clears
- * the SLA.
+ * transaction. Columns aimed at tHdTicket are written onto the ticket by reflection, after text has
+ * been read as the type of the property. The custom columns of one other entity go into a single
+ * CustomColumnsModel. Columns that fit in neither place are listed in SkippedColumns after the
+ * call. The setters must be called before CreateNewHdTicket, and HdSectionId must be set before
+ * SlaId, because changing the section clears the SLA.
  */
 using Mimerex.API.Common.Model;
 using Mimerex.API.SD;
@@ -15,7 +16,10 @@
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Web;
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Custom
 {
@@ -34,6 +38,7 @@
         private bool _ignoreRequiredColumns;
         private bool _serviceCatalog;
         private int _requestedForPersonId;
+        private List<SkippedColumn> _skippedColumns = new List<SkippedColumn>();
 
         public HdTicketCreator(HttpContextBase httpContext)
         {
@@ -75,6 +80,9 @@
         {
             hdTicketId = 0;
             actId = 0;
+            // A new list rather than Clear, so that a result read after an earlier ticket keeps its
+            // entries.
+            _skippedColumns = new List<SkippedColumn>();
             using (var scope = Data.ConnectionScope.Get())
             {
                 scope.BeginTransaction();
@@ -120,7 +128,8 @@
 
                 var ccm = GetColumnValuesFromColumnsControl(ticketModel);
                 // Runs before ToApiTicket so that the system columns from the form override the
-                // values in the initializer and reach the API ticket.
+                // values in the initializer and reach the API ticket. A column that does not fit
+                // leaves the initializer's value in place and does not stop the creation.
                 UpdateTicketSystemColumns(ticket, ccm);
 
                 NewTicketModel ticketModelForCreate = new NewTicketModel
@@ -177,9 +186,10 @@
         /// <summary>
         /// Returns the first model whose table is not tHdTicket and merges into it the column
         /// values of later models with the same EntityId and table. Models for other entities are
-        /// not part of the result. Returns null when nothing remains after the filter.
-        /// </summary>
-        private static CustomColumnsModel GetTicketCustomColumns(IEnumerable<CustomColumnsModel> ccm)
+        /// not part of the result, and their columns are recorded as skipped. Returns null when
+        /// nothing remains after the filter.
+        /// </summary>
+        private CustomColumnsModel GetTicketCustomColumns(IEnumerable<CustomColumnsModel> ccm)
         {
             var ticketCustomColumns = ccm.Where(cc => cc.CustomTableName != "tHdTicket");
             CustomColumnsModel lastCustomColumnsModel = null;
@@ -194,33 +204,89 @@
                 {
                     lastCustomColumnsModel.ColumnValues = lastCustomColumnsModel.ColumnValues.Union(item.ColumnValues);
                 }
-            }
-
-            return lastCustomColumnsModel;
-        }
-
-        /// <summary>
-        /// Each column name must match a property of tHdTicket. A name with no match, or a value
-        /// that cannot be assigned, is skipped silently because of the empty catch.
-        /// </summary>
-        private static void UpdateTicketSystemColumns(tHdTicket ticket, IEnumerable<CustomColumnsModel> ccm)
-        {
-            var systemColumns = ccm.Where(cc => cc.CustomTableName == "tHdTicket");
-
-            if (systemColumns != null)
-            {
-                foreach (var item in systemColumns)
+                else if (item.ColumnValues != null)
                 {
                     foreach (var column in item.ColumnValues)
                     {
-                        try
-                        {
-                            ticket.GetType().GetProperty(column.ColumnName).SetValue(ticket, column.Value);
-                        }
-                        catch (Exception) { }
+                        _skippedColumns.Add(new SkippedColumn(item.CustomTableName, column.ColumnName, column.Value, SkipReason.OtherEntity));
                     }
                 }
             }
+
+            return lastCustomColumnsModel;
+        }
+
+        /// <summary>
+        /// Writes each column onto the tHdTicket property of the same name. A column that cannot be
+        /// written leaves the ticket unchanged and is recorded as skipped, and the remaining
+        /// columns are still processed.
+        /// </summary>
+        private void UpdateTicketSystemColumns(tHdTicket ticket, IEnumerable<CustomColumnsModel> ccm)
+        {
+            var systemColumns = ccm.Where(cc => cc.CustomTableName == "tHdTicket");
+
+            foreach (var item in systemColumns)
+            {
+                foreach (var column in item.ColumnValues)
+                {
+                    SkipReason? reason = SetSystemColumn(ticket, column.ColumnName, column.Value);
+                    if (reason.HasValue)
+                    {
+                        _skippedColumns.Add(new SkippedColumn(item.CustomTableName, column.ColumnName, column.Value, reason.Value));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one property of the ticket. Returns null when there is nothing to report, and
+        /// otherwise the reason why the value was not written.
+        /// </summary>
+        private static SkipReason? SetSystemColumn(tHdTicket ticket, string columnName, object value)
+        {
+            try
+            {
+                PropertyInfo property = ticket.GetType().GetProperty(columnName);
+                if (property == null)
+                {
+                    return SkipReason.UnknownColumn;
+                }
+                if (!property.CanWrite)
+                {
+                    return SkipReason.ReadOnlyColumn;
+                }
+
+                // SetValue does not parse text, so text for a number, date, flag or similar is
+                // read first. Every other value is passed on as it is.
+                Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                string text = value as string;
+                if (text != null && targetType.IsValueType)
+                {
+                    // Blank input keeps the value that the ticket already has.
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return null;
+                    }
+                    value = ReadText(text, targetType);
+                }
+
+                property.SetValue(ticket, value);
+                return null;
+            }
+            catch (Exception)
+            {
+                return SkipReason.ValueNotAccepted;
+            }
+        }
+
+        /// <summary>
+        /// Reads text in the current culture, because it comes from a form. Throws when the text
+        /// is not a valid value of the type.
+        /// </summary>
+        private static object ReadText(string text, Type targetType)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            return converter.ConvertFromString(null, CultureInfo.CurrentCulture, text.Trim());
         }
 
         public void SetSystemColumns(string deviceCode, int? roomId)
@@ -291,6 +357,15 @@
                 _subjectPerson = value;
             }
         }
+        /// <summary>
+        /// The columns that the latest CreateNewHdTicket call left off the ticket. Empty before the
+        /// first call. Blank text for a property that does not hold text is not listed.
+        /// </summary>
+        public IReadOnlyList<SkippedColumn> SkippedColumns
+        {
+            get { return _skippedColumns.AsReadOnly(); }
+        }
+
         public int RequestedForPersonId
         {
             set
@@ -300,5 +375,39 @@
         }
         public bool IgnoreRequiredColumns { set { _ignoreRequiredColumns = value; } }
         public bool ServiceCatalog { get { return _serviceCatalog; } set { this._serviceCatalog = value; } }
+
+        /// <summary>
+        /// Why a column did not reach the ticket.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>tHdTicket has no property with the name of the column.</summary>
+            UnknownColumn,
+            /// <summary>The property exists but has no setter.</summary>
+            ReadOnlyColumn,
+            /// <summary>The value could not be read as, or assigned to, the property.</summary>
+            ValueNotAccepted,
+            /// <summary>The column belongs to another entity than the one sent along.</summary>
+            OtherEntity
+        }
+
+        /// <summary>
+        /// A column that was left off the ticket, with the value as it was received.
+        /// </summary>
+        public class SkippedColumn
+        {
+            internal SkippedColumn(string tableName, string columnName, object value, SkipReason reason)
+            {
+                TableName = tableName;
+                ColumnName = columnName;
+                Value = value;
+                Reason = reason;
+            }
+
+            public string TableName { get; }
+            public string ColumnName { get; }
+            public object Value { get; }
+            public SkipReason Reason { get; }
+        }
     }
 }
